A creature that flees only ever tries one escape, straight away from the threat. With a wall or a drop behind it, it either shuffles a step to the edge and calls that an escape, or is marked as fleeing while it stands still. Fleeing creatures should look for a way out to either side when the straight line does not get them clear, and take a route only if it ends farther from the threat than they already are. If there is none, the existing two second pause should apply. Open-ground fleeing and ordinary movement orders should behave as now.

Flee builds a single goal today. It takes the normalized direction from the threat to the creature, multiplies it by FleeDistance / 1.5, adds a flat random offset of up to FleeDistance / 4, and passes the sum to MoveTowards with Urgent. Whatever MoveTowards returns decides everything else: true means Fleeing, false means a two second wait and MoveClose. Nothing asks whether the route found leads anywhere useful.

That matters because NavMesh.CalculatePath also succeeds for a partial path, one that stops at the reachable point nearest the goal. With a cliff or wall behind the creature, that point can be right beside it. The call succeeds, the path is accepted, and the creature runs a tiny distance with the threat still next to it.

There is a second, quieter failure. MoveTowards returns true as soon as CalculatePath succeeds, even if OnFoundPath then turns the path down because it is invalid, has fewer than two corners, or has its first two corners within the 0.1 tolerance. Flee believes the true and sets State to Fleeing, yet no new path was started. So a creature pressed against an obstacle can be labelled as fleeing while doing nothing about it.

Take a threat at (0, 0, 0), a creature at (10, 0, 0), FleeDistance 50, a zero random offset, and a straight cliff edge at x = 11. The goal is about (43.3, 0, 0), so the partial path should end near (11, 0, 0). Under the present lines that is a success: the creature moves one unit, ends eleven units from the threat, and is Fleeing.

What I want is a short search over headings. The straight line comes first, then 45 degrees to each side, then 90 degrees to each side. Each attempt uses the same distance and a fresh random offset, and is judged by its gain: how much farther from the threat the last corner lies than the creature does now. The best gain so far is kept, and a gain of zero or less is never kept, since running to a spot nearer the threat is not an escape.

In the cliff example the first heading gains only 1, so the search goes on. Turned 45 degrees, the goal is about (33.6, 0, -23.6) or its mirror image. The reachable end nearest to it is about (11, 0, -23.6), which is roughly 26 units from the threat, a gain of 16. The creature runs along the edge instead of stopping at it.

Path queries are synchronous, so I do not want five of them when one will do. The search stops once the gain reaches FleeDistance / 4, which is 12.5 here. On flat open ground the straight heading always passes that: the goal is 33.3 units farther out and the random offset can take back at most 12.5, leaving at least 20.8. The usual flee therefore still costs one query and picks its goal by the same formula. I tie the threshold to FleeDistance rather than to a fixed number, because a creature set up with a short flee distance could never reach 12.5 and would run the whole search every time.

I stop at 90 degrees on purpose. Wider headings would aim back past the threat, which looks wrong at close range even when the far end is distant. The route the NavMesh returns can still bend towards the threat on its way, as it can today, and I leave that alone because scoring whole routes is a separate question. The order of the two sides needs care as well: always trying the same one first would make cornered creatures break the same way every time, so a coin flip decides the sign once per search.

The simplest alternative is to call MoveTowards in a loop with different goals until it returns true. That does not work, because its true covers both the stub of a path and the rejected one, and each accepted call would already have started a path and sent it to the other peers. The search has to look at candidates without starting them, and only the winner may go to OnFoundPath. Making MoveTowards return something stricter is also tempting, but its answer is public behaviour that the flee problem does not require me to alter. The ground move action passes it a target and an urgency and discards the result, but other callers may probably rely on it.

Two pieces have to be shared for this to stay honest. The terrain height lookup plus the CalculatePath call moves out of MoveTowards into a helper, so that flee goals are put on the ground exactly as ordinary orders are. The usability condition, which stands word for word in both OnRangeFoundPath and OnFoundPath, becomes one predicate. The search then rejects precisely what OnFoundPath would reject, and Fleeing can no longer be set for a path that was turned down on those grounds.

Keeping a best candidate needs a second NavMeshPath, because each query overwrites the one it is given. I create it in Awake beside _pathState and exchange the two references when a better route turns up, so no path object is allocated during a flee. The corners property does return a new array on each read, so I read it once per attempt. Leaving MoveTowards also means Flee must itself respect an attack windup: while _timeTillAttack is positive no search runs and the result is false, which leads to the same pause and MoveClose as any other failure.

If every heading fails, the outcome is the existing one: _timeTillReady becomes 2 and State becomes MoveClose. That will now also happen for a path that ends level with or nearer to the threat, and for a path that OnFoundPath would have refused. If the creature stands exactly on the threat, the direction is zero and every goal is only a random offset, so the search probably tries all five and takes the farthest, which is reasonable.

The cost lands on the cornered case, which can take five queries in one frame instead of one. I accept that, since it is the case that goes wrong now, but whether anything calls Flee every frame on a trapped creature still has to be checked. The Alerted message goes out once before the search, and the winning path is still announced through OnFoundPath, so the network messages keep their form and order.

Tests should place a creature on flat ground and check that it runs directly away, within the random spread, after one query. With a ledge close behind, the chosen path should end at least FleeDistance / 4 farther from the threat than the start. In a closed pen too small to move in, Flee should leave State at MoveClose with the two second delay, never Fleeing. MoveTowards should still return true for a target on the creature's own position whenever CalculatePath succeeds, which pins down that ordinary orders keep their answer.

@@ -48,6 +48,14 @@
     private readonly List<IEntityEffect> _effectBuffer = new List<IEntityEffect>();
     public EntityFluidEffectKey DamageStatAccumulator;
     private NavMeshPath _pathState;
+    /// <summary>
+    /// Best escape found so far while FindFleePath keeps querying into _pathState.
+    /// </summary>
+    private NavMeshPath _bestFleePath;
+    /// <summary>
+    /// Degrees turned from the line straight away from the threat, in the order they are tried.
+    /// </summary>
+    private static readonly float[] FleeHeadings = { 0f, 45f, -45f, 90f, -90f };
     private EntityEffectFluidAddValue _damageEffect =  null;
     private EntityStats _stats;
 
@@ -58,6 +66,7 @@
         _creatureAttackBehavior = GetComponent<ICreatureAttackBehavior>();
         _pathMovement.PathCompleted += PathCompleted;
         _pathState = new NavMeshPath();
+        _bestFleePath = new NavMeshPath();
         _stats = GetComponent<EntityStats>();
         // The damage effect exists only when both an accumulator key and an attack behaviour are
         // present; its Amount starts at 0 and InvalidateDamageEffect rewrites it from the stat
@@ -291,7 +300,7 @@
 
         var corners = path.corners;
         // A rejected path leaves the state at RangeAttackSetup and starts no windup.
-        if (path.status == NavMeshPathStatus.PathInvalid || corners.Length < 2 || Mathfx.Approx(corners[0], corners[1], 0.1f))
+        if (!IsUsablePath(path, corners))
         {
             return;
         }
@@ -380,16 +389,11 @@
             //Abandon this for now and continue with existing path.
         }
 
-        var position = this._transform.position;
         _waitingForNewPath = true;
         _movementUrgency = urgency;
-        if (!TerrainSettingsManager.GetTerrainHeightAtPoint(targetPosition, out float terrainHeight))
-        {
-            terrainHeight = targetPosition.y;
-        }
         // Returns true when NavMesh.CalculatePath succeeded, even if OnFoundPath then rejects a
         // degenerate path.
-        if (NavMesh.CalculatePath(position, targetPosition.xz().x0z(terrainHeight), NavMesh.AllAreas, _pathState))
+        if (CalculatePathTo(targetPosition))
         {
             OnFoundPath(_pathState);
             return true;
@@ -451,19 +455,80 @@
         Vector3 origin = fromObject.transform.position;
         Vector3 ourPosition = this._transform.position;
         TriggerStateServer(EAIStateMessage.Alerted);
-        var randomisation = UnityEngine.Random.insideUnitCircle * FleeDistance / 4f;
-        // The goal is FleeDistance / 1.5 away from the threat (about 33 units with the default 50)
+        // An attack windup can't be interrupted, so no escape is looked for during one.
+        var result = _timeTillAttack <= 0 && FindFleePath(origin, ourPosition);
+        if (result)
+        {
+            _movementUrgency = EAIIntentionUrgency.Urgent;
+            OnFoundPath(_bestFleePath);
+        }
+        else
+        {
+            // Without an escape Update pauses for 2 s and the state becomes MoveClose instead of
+            // Fleeing.
+            _timeTillReady = 2;
+        }
+        State = result ? EGroundMovementState.Fleeing : EGroundMovementState.MoveClose;
+    }
+
+    /// <summary>
+    /// Leaves the best escape in _bestFleePath. False when no heading gives a path that ends
+    /// farther from the threat than the creature stands now.
+    /// </summary>
+    private bool FindFleePath(Vector3 threatPosition, Vector3 ourPosition)
+    {
+        // Each goal is FleeDistance / 1.5 from the creature (about 33 units with the default 50)
         // plus a flat random offset of up to FleeDistance / 4, 12.5 units.
-        var result = MoveTowards(ourPosition +
-            ((ourPosition - origin).normalized * FleeDistance/1.5f) + new Vector3(randomisation.x, 0f, randomisation.y),
-            EAIIntentionUrgency.Urgent);
-        // When no path is accepted, Update pauses for 2 s and the state becomes MoveClose instead
-        // of Fleeing.
-        if (!result)
-        {
-            _timeTillReady = 2;
-        }
-        State = result ? EGroundMovementState.Fleeing : EGroundMovementState.MoveClose;
+        var away = (ourPosition - threatPosition).normalized * FleeDistance / 1.5f;
+        var currentDistance = Vector3.Distance(ourPosition, threatPosition);
+        // Picks which side is tried first, so cornered creatures don't all break the same way.
+        var side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        var bestGain = 0f;
+
+        foreach (var heading in FleeHeadings)
+        {
+            var randomisation = UnityEngine.Random.insideUnitCircle * FleeDistance / 4f;
+            var goal = ourPosition + Quaternion.Euler(0f, heading * side, 0f) * away + randomisation.x0z(0f);
+            if (!CalculatePathTo(goal))
+                continue;
+
+            var corners = _pathState.corners;
+            if (!IsUsablePath(_pathState, corners))
+                continue;
+
+            // Partial paths can stop right beside us, so judge by where the path really ends.
+            var gain = Vector3.Distance(corners[corners.Length - 1], threatPosition) - currentDistance;
+            if (gain <= bestGain)
+                continue;
+
+            bestGain = gain;
+            var previousBest = _bestFleePath;
+            _bestFleePath = _pathState;
+            _pathState = previousBest;
+
+            // Good enough; path queries are synchronous, so don't spend more than needed.
+            if (bestGain >= FleeDistance / 4f)
+                break;
+        }
+
+        return bestGain > 0f;
+    }
+
+    /// <summary>
+    /// Computes a path into _pathState, with the target put on the terrain where there is any.
+    /// </summary>
+    private bool CalculatePathTo(Vector3 targetPosition)
+    {
+        if (!TerrainSettingsManager.GetTerrainHeightAtPoint(targetPosition, out float terrainHeight))
+        {
+            terrainHeight = targetPosition.y;
+        }
+        return NavMesh.CalculatePath(_transform.position, targetPosition.xz().x0z(terrainHeight), NavMesh.AllAreas, _pathState);
+    }
+
+    private static bool IsUsablePath(NavMeshPath path, Vector3[] corners)
+    {
+        return path.status != NavMeshPathStatus.PathInvalid && corners.Length >= 2 && !Mathfx.Approx(corners[0], corners[1], 0.1f);
     }
 
     /// <summary>
@@ -484,7 +549,7 @@
 
         _waitingForNewPath = false;
         var corners = path.corners;
-        if (path.status == NavMeshPathStatus.PathInvalid || corners.Length < 2 || Mathfx.Approx(corners[0], corners[1], 0.1f))
+        if (!IsUsablePath(path, corners))
         {
             return;//Nope.
         }
